When the roaming status change fails with a technical error, either an unrecognised response or an exception, the user sees a notification whose only outcome is a restart of navigation. They lose their place and have to walk back through the roaming screens just to try the same change again. The error dialog should offer a retry that sends the same status change again without leaving the page. Declining should keep today's behaviour of restarting navigation. The message text and title should stay as they are.

ChangeRoamingStatus sends the request through _productsManager.InternationalRoamingAsync using the stored MSISDN and PrepaidModel.Value and PrepaidModel.Action. It then splits the response three ways. Anything that matches neither the not-eligible test nor the success test goes to the final else. There it calls ShowCustomMessage with the title "Notification", the text " Sorry, We seem to have hit a technical error. Please try again", and a callback that awaits NavigationService.InitializeAsync(). The catch block shows the same message with the same callback. So the text says "Please try again", but the only thing the user can do is be sent back to the start.

Take a concrete case: resultCode 2 with resultMessageCode "api-pwsrr-010". The first condition fails, because the code is not null, does not contain api-pwsrr-003, and is neither 1 nor -1. The second condition fails too, because it is not 0 and contains none of 000, 005 or 008. The response therefore lands in the else branch. Today the user dismisses the notification and navigation reinitialises. A timeout that throws from InternationalRoamingAsync ends the same way through the catch block. After the change, both cases show a confirm dialog with Retry and Cancel. Retry calls ChangeRoamingStatus again with the same PrepaidModel, so the same MSISDN, Value and Action are sent. Cancel awaits NavigationService.InitializeAsync() exactly as the old callback did.

Both failure paths should behave the same, so I put the dialog in one private method and call it from the else branch and from the catch block. ShowCustomMessage only accepts a single completion callback, so it cannot express a choice. Acr.UserDialogs is already imported, and UserDialogs.Instance.ConfirmAsync returns a bool that tells me which button was pressed. I keep the title and message strings character for character and add only the button labels "Retry" and "Cancel".

I also considered rebuilding the request inline at each call site. Calling ChangeRoamingStatus again is simpler and keeps the loading handling in one place. The retried call sets CurrentState to Loading and IsBusy to true itself, and it routes the new response through the same three branches. A retry that now succeeds lands on RoamingStatusSuccessViewModel. A retry that now returns code 1 lands on the not-eligible page. A retry that fails again shows the dialog again. The nesting depth grows by one per retry, which is harmless because each retry needs a button press.

Busy state needs care because the dialog is now awaited instead of fired off. In the else branch, IsBusy used to be cleared only after the if/else, which would leave the page busy for as long as the dialog is open. So I clear IsBusy alongside CurrentState before showing the dialog. The trailing IsBusy = false after the if/else still runs when the awaited dialog returns. By then a retried call has already settled its own state, so clearing it again is harmless. The catch block already sets CurrentState to None and IsBusy to false before the dialog, and its trailing IsBusy = false stays.

If ConfirmAsync itself throws, I log it with Console.WriteLine in the same "Error Message" style as the catch block and treat it as a cancel. That way the user still ends up back at the start rather than stuck on a dead page. The comment in the else branch now says the dialog offers a retry, so I rewrite it. The header comment describes the error outcome as a dialog that restarts navigation, so it needs the retry option too. The catch comment, which says exceptions get the same dialog as an unrecognised response, is still true.

Nothing outside this view model changes. RoamingStatusViewModel still navigates here with a PrepaidModel. InitializeAsync still copies Reference into SelectedStatus. The not-eligible and success routes are untouched, and BackCommand still reinitialises navigation directly.

A test should fake IProductsManager so that it first returns a response with resultCode 2 and an unrecognised message code, and then returns resultCode 0. It should fake the dialog to answer true, and then assert that InternationalRoamingAsync was called twice with identical arguments and that navigation went to RoamingStatusSuccessViewModel. A second test should have the dialog answer false after a thrown exception, and check that InitializeAsync is called once and that IsBusy ends false.

@@ -3,7 +3,8 @@
  * the PrepaidModel passed in during navigation and copies its Reference into SelectedStatus.
  * SuccessCommand then calls the products manager with the stored MSISDN and the model's Value and
  * Action. The response selects one of three outcomes: the not-eligible page, the success page, or
- * an error dialog that restarts navigation. BackCommand restarts navigation directly. The loading
+ * an error dialog that offers to retry the same request and restarts navigation if declined.
+ * BackCommand restarts navigation directly. The loading
  * state and IsBusy are set before the call and cleared on the not-eligible, error and exception
  * paths.
  */
@@ -123,12 +124,10 @@
                 else
                 {
                     CurrentState = Xamarin.Forms.StateSquid.State.None;
-                    // Any other response shows the error dialog, whose callback reinitializes
-                    // navigation.
-                    ShowCustomMessage("Notification", " Sorry, We seem to have hit a technical error. Please try again", async () => {
-
-                    await NavigationService.InitializeAsync();
-                    });
+                    IsBusy = false;
+                    // Any other response shows the error dialog, which offers to send the same
+                    // request again; declining it reinitializes navigation.
+                    await ShowTechnicalErrorAsync();
                 }
                 IsBusy = false;
 
@@ -141,11 +140,35 @@
                 CurrentState = Xamarin.Forms.StateSquid.State.None;
                 IsBusy = false;
 
-                ShowCustomMessage("Notification", " Sorry, We seem to have hit a technical error. Please try again", async () => {
+                await ShowTechnicalErrorAsync();
+                IsBusy = false;
+            }
+        }
 
+        /// <summary>
+        /// Shows the technical error dialog with a retry option. Retry sends the same roaming
+        /// status change again with the current PrepaidModel; cancel, or a failure to show the
+        /// dialog, reinitializes navigation.
+        /// </summary>
+        async Task ShowTechnicalErrorAsync()
+        {
+            bool retry = false;
+            try
+            {
+                retry = await UserDialogs.Instance.ConfirmAsync(" Sorry, We seem to have hit a technical error. Please try again", "Notification", "Retry", "Cancel");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error Message" + ex?.ToString());
+            }
+
+            if (retry)
+            {
+                await ChangeRoamingStatus();
+            }
+            else
+            {
                 await NavigationService.InitializeAsync();
-                });
-                IsBusy = false;
             }
         }
 
